On the settings page the site list stays tappable while a login check is running. A second tap starts another check and overwrites the stored site ID, so the first result can show a popup for one site whose Connect button opens another. A check that finishes after the user has left the page can still mark a site as current and show an error popup nobody sees. Only one check should run at a time from the list, and a check still running when the user leaves should have no effect.

The selection handler is an async void method. It takes the tapped SiteData and writes its ID into currentSiteID right away. It then starts the loading animation and awaits MobileBlogService.Instance.LoginCheck(currentSiteID). After the await it branches on the result. If the user is logged in, it navigates to the account settings page. If not and the last error code is "101", it either shows the OAuth connect popup or navigates to the login page. Any other code calls SetCurrentSite and shows an error popup. The navigation branches first check that NavigationService.CurrentSource still contains "SettingPage". The error branch does not check anything.

The list is never disabled while this runs, and nothing records which check is the latest. During the await the user can tap another row. A second SelectionChanged then starts a second check and overwrites currentSiteID. The handler keeps a local site for the title, but the navigation URIs and the popup's Connect handler read the field. Take two sites A and B, where A is an OAuth site that needs a login and B is any other site. Tap A, then tap B before A's check returns. When A's result comes back, site is A and the popup is titled with A's name. currentSiteID is now B's ID, so ctrPopUp_LogInButtonClick opens the OAuth login page for B. B's own result then arrives too, and either replaces the popup or navigates. The user sees two reactions to two taps, and one of them is labelled for the wrong site.

The second weakness is leaving the page mid-check. Suppose the user taps a site, presses back while the loading indicator spins, and the check then fails with any code other than "101". The error branch runs on a page that is no longer shown. It calls MobileBlogService.Instance.SetCurrentSite with that site's ID, which changes shared service state the user never confirmed, and it shows a popup on a dead page. The navigation branches are partly protected by the CurrentSource test, but that test only looks at a URI string. It says nothing about whether this particular check is still wanted.

I want two rules. First, while a check is running from the list, no other site can be picked. Second, once the page is left, whatever is still in flight is ignored when it completes. The first rule is simplest to enforce by disabling lstSites between BeginAnimation and the result, and enabling it again afterwards. That also tells the user the tap was taken and something is happening.

The second rule needs a way to know, after the await, whether the world has moved on. I considered two options. One is a simple bool flag for "page is active", set in OnNavigatedTo and cleared in OnNavigatedFrom. It breaks when the user leaves and comes back before the old check completes: the flag is true again and the stale result would be applied. The other is a sequence number. Each check takes a ticket by incrementing a counter, and OnNavigatedFrom also increments it. After the await, the handler compares its ticket with the counter and returns if they differ. That covers leaving and returning as well as a second check started after the user comes back. It costs one int field, so I go with the counter.

Cancelling the service call itself is not an option. LoginCheck takes only a site ID and there is no cancellation hook on it that I can rely on. Dropping the result is the only lever this page has, and dropping it before SetCurrentSite or any navigation is exactly what matters.

currentSiteID still has to exist, because the popup's button handler reads it after the selection handler has returned. What changes is when it is written. It should be written only after the stale check, right before the branches. Then the value the Connect handler reads always belongs to the result that produced the popup. The LoginCheck call takes site.ID from the local variable instead of the field. The doc comment on the field, the comment in ctrPopUp_LogInButtonClick and the header comment all describe the old timing, so they have to be corrected to say the ID is stored when the result is applied.

The loading animation handling gets simpler. Today StopAnimation is called in the catch block and again at the top of both branches, so the exception path stops it twice. Now it is called once, after the stale check and before branching. For a dropped check, OnNavigatedFrom already stopped it when the page was left. The empty catch keeps the existing behaviour: isLogin stays false, control falls into the error branch, and that branch reads GetLastErrorCode. The comment describing that stays true, so I leave it alone.

Re-enabling the list has two paths. In the normal case the handler enables it again right after the check returns. In the dropped case it returns early without touching the list, because the page has already been left. OnNavigatedTo therefore sets lstSites.IsEnabled to true every time the page is shown. Otherwise a user who backs out mid-check and returns would find a dead list. OnNavigatedTo already rebinds ItemsSource through null, and that clears any selection the dropped check left behind. The early return does not need to reset SelectedIndex itself.

There is one more interaction with the popup. After a result is applied, the list is enabled again and the connect or error popup may be up. If the user manages to pick another site while it is up, the old popup should not stay answerable while the new check runs. So a new selection closes the popup if ctrPopUp.IsShowing is true, using the same Close call OnBackKeyPress uses. The next result then shows its own popup through the existing SetEventNull and FirstButtonClick wiring, which I leave untouched.

OnNavigatedFrom also fires when the app is deactivated, for example on a fast app switch. In that case a running check is dropped, and the user taps the site again on return. I think that is the right trade: applying a login result or a SetCurrentSite call while the app was in the background is the kind of surprise I am trying to remove. Back-key handling needs no change. If the popup is open it still only closes. Otherwise the page is left and OnNavigatedFrom invalidates the check.

Other behaviour stays put. The CurrentSource checks around the navigations remain as they are. The final lstSites.SelectedIndex = -1 with its comment about the -1 guard stays at the end of the handler for checks that are applied. The error branch keeps calling SetCurrentSite before showing its popup, just no longer for dropped checks. RecentPhotosPage still reaches the page through "/SettingPage.xaml", and the share test still expects that page to show. Neither depends on the selection timing.

A test should pin down four things. Tapping a site disables the list until the check returns and then enables it again. A check that completes after OnNavigatedFrom neither navigates, shows a popup, nor calls SetCurrentSite. A check started after returning to the page is applied normally even if an older one completes later. When the popup appears for an OAuth site with code "101", its Connect handler navigates with that same site's ID.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings page: the disclaimer and version text, the help-info checkbox and the list
- * of sites from MobileBlogService. Picking a site starts an async login check. The result sends
- * the user to account settings, to the login page, to an OAuth connect popup, or to an error
- * popup. The selected site ID lives in a field because the popup's button handler reads it later.
+ * of sites from MobileBlogService. Picking a site starts an async login check, during which the
+ * list is disabled; a check still running when the page is left has its result dropped. The
+ * result sends the user to account settings, to the login page, to an OAuth connect popup, or to
+ * an error popup. The site ID of the applied result lives in a field because the popup's button
+ * handler reads it later.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,16 @@
 namespace FunShot {
    public partial class SettingPage : PhoneApplicationPage {
       /// <summary>
-      /// Set on each selection, before any popup appears, so that ctrPopUp_LogInButtonClick
-      /// navigates for the same site.
+      /// Set when a login check result is applied, before any popup appears, so that
+      /// ctrPopUp_LogInButtonClick navigates for the same site the popup names.
       /// </summary>
       string currentSiteID = ""; // OpenSocial 사이트 연결시 사용됨
+
+      /// <summary>
+      /// Incremented for every login check that starts and whenever the page is left. A check
+      /// whose number no longer matches when it completes is stale and its result is dropped.
+      /// </summary>
+      int loginCheckSequence = 0;
 
       public SettingPage() {
          InitializeComponent();
@@ -59,6 +67,9 @@
 
       protected override void OnNavigatedTo(NavigationEventArgs e) {
          InitializePage();
+         // A check that was still running when the page was left has been dropped without
+         // enabling the list again, so it is enabled here.
+         lstSites.IsEnabled = true;
          // Clearing ItemsSource first makes the list rebind even when the same collection instance
          // is assigned again.
          lstSites.ItemsSource = null;
@@ -67,6 +78,15 @@
          base.OnNavigatedTo(e);
       }
 
+      protected override void OnNavigatedFrom(NavigationEventArgs e) {
+         // Invalidates any pending login check, so its result cannot navigate, mark a site as
+         // current or show a popup after the user has left.
+         loginCheckSequence++;
+         ctrLoading.StopAnimation();
+
+         base.OnNavigatedFrom(e);
+      }
+
       private void HyperlinkButton_Click(object sender, RoutedEventArgs e) {
          WebBrowserTask task = new WebBrowserTask();
          task.Uri = new Uri("http://www.vendor.example/support");
@@ -82,8 +102,17 @@
          if (lstSites.SelectedIndex != -1) {
 
             SiteData site = (SiteData)(sender as ListBox).SelectedItem;
-            currentSiteID = site.ID;
-
+
+            // A popup left over from an earlier site is closed so it cannot be answered while
+            // another site is being checked.
+            if (ctrPopUp.IsShowing) {
+               ctrPopUp.Close();
+            }
+
+            // The list stays disabled until the check completes, so a second site cannot be
+            // picked while the first one is still being checked.
+            int request = ++loginCheckSequence;
+            lstSites.IsEnabled = false;
             ctrLoading.BeginAnimation();
 
             bool isLogin = false;
@@ -91,19 +120,30 @@
             // If the check throws, isLogin stays false and control falls into the error branch,
             // which reads the last error code.
             try {
-               isLogin = await MobileBlogService.Instance.LoginCheck(currentSiteID);
+               isLogin = await MobileBlogService.Instance.LoginCheck(site.ID);
             }catch(Exception){
-               ctrLoading.StopAnimation();
-            }
+            }
+
+            // The page has been left since this check started, so its result no longer applies.
+            // OnNavigatedFrom already stopped the animation, and OnNavigatedTo enables the list
+            // again when the user comes back.
+            if (request != loginCheckSequence) {
+               return;
+            }
+
+            ctrLoading.StopAnimation();
+            lstSites.IsEnabled = true;
+
+            // Stored only for the check whose result is applied, before any popup appears.
+            currentSiteID = site.ID;
+
             if(isLogin) {
-               ctrLoading.StopAnimation();
                // After the await, navigation happens only if this page is still the current
                // source.
                if(NavigationService.CurrentSource.ToString().Contains("SettingPage")) {
                   NavigationService.Navigate(new Uri("/NewShare/ShareAccountSettingPage.xaml?siteID=" + currentSiteID, UriKind.Relative));
                }
             } else {
-               ctrLoading.StopAnimation();
                // Code "101" leads to a login flow. OAuth sites get a connect popup, and other
                // sites open the login page directly. Any other code marks the site as current and
                // shows an error popup instead.
@@ -151,8 +191,8 @@
       }
 
       private void ctrPopUp_LogInButtonClick(object sender, RoutedEventArgs e) {
-         // Uses the ID stored at selection time, since the click arrives after the selection
-         // handler has returned.
+         // Uses the ID stored when the login check result was applied, since the click arrives
+         // after the selection handler has returned.
          NavigationService.Navigate(new Uri("/NewShare/ShareOAuthLogInPage.xaml?siteID=" + currentSiteID, UriKind.Relative));
       }
 
